Exported reports take their file name from the report title as given. A blank or symbols-only title produces a name that says nothing, and a very long one can make saving fail after the report is built. Both should save under a short, meaningful name; ordinary titles must keep their current names.

ExportAsync builds the file name from the RFC, the title and a timestamp. The only care taken with the title is replacing characters outside letters, digits, space, hyphen and underscore with an underscore. That keeps the name legal but checks neither its content nor its length. A title of "///" becomes "___", so the name is the RFC, a run of five underscores and the timestamp. A title of 300 letters passes through whole, and common file systems allow about 255 characters per name, so SaveExcelAsync probably fails, and only after the writer has done all its work.

I prefer adjusting the name to rejecting the title with a WorkflowException. Rows and columns are the substance of the export, whereas the title is a label, and losing a finished report over a label helps nobody. "Busqueda" is already the default for the parameter, so it is the natural fallback; I give it a constant so that the signature and the fallback cannot drift apart. For the length I choose 100 characters, which leaves ample room for the RFC, the timestamp and the extension.

Order matters. If I looked for a letter or digit before cutting, a title of 100 spaces followed by a word would pass and then shrink to nothing. So I replace characters first, cut second, and check what remains last. Trailing spaces are dropped only when a cut happens, because trimming every title would rename files that save well today. The cut cannot split a surrogate pair, since each half has already become an underscore. The status page passes a title starting with "Estatus", so the fallback never applies to it, and its names stay the same as long as status and period fit in the limit. The writer still receives the title untouched, as this concerns only the file name.

Under the new rule "///" gives "Busqueda" between the RFC and the timestamp, and 300 letters give the first 100. "IVA/2:A" still gives "IVA_2_A". Tests should capture the name handed to SaveExcelAsync and pin those three, plus an empty title, a title of exactly 100 characters that stays whole, and the one with 100 leading spaces, which must fall back to "Busqueda".

@@ -30,16 +30,27 @@
 /// <summary>Exporta el resultado filtrado. La API genera y valida; el wrapper escribe en la ruta elegida.</summary>
 public sealed class UuidReportService(IUuidReportWriter writer, IReportFileService files, Access.DesktopSession session)
 {
-    public async Task<string> ExportAsync(IReadOnlyList<oVisorCfdiCancelados> rows, IReadOnlyList<string> columns, CancellationToken ct, string title = "Busqueda")
+    private const string DefaultTitle = "Busqueda";
+    // Leaves room in the file name for the RFC, the timestamp and the extension.
+    private const int MaxFileTitleLength = 100;
+
+    public async Task<string> ExportAsync(IReadOnlyList<oVisorCfdiCancelados> rows, IReadOnlyList<string> columns, CancellationToken ct, string title = DefaultTitle)
     {
         session.RequireAccess(); var taxpayer = session.SelectedTaxpayer ?? throw new Access.WorkflowException("Selecciona un contribuyente.");
         // Empty rows or empty columns are rejected before any work is started.
         var revision = session.Revision; if (rows.Count == 0 || columns.Count == 0) throw new Access.WorkflowException("No hay datos o columnas para exportar.");
         var bytes = await Task.Run(() => writer.Write(rows, columns, taxpayer, DateTime.Now, ct, title), ct); ct.ThrowIfCancellationRequested(); session.RequireAccess();
         if (revision != session.Revision) throw new OperationCanceledException(ct);
+        return await files.SaveExcelAsync($"{taxpayer.Rfc}_{FileTitle(title)}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx", bytes, ct);
+    }
+
+    private static string FileTitle(string title)
+    {
         // Characters other than letters, digits, space, hyphen and underscore become underscores,
         // so "IVA/2:A" gives "IVA_2_A".
         var safe = string.Concat(title.Select(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '_' ? c : '_'));
-        return await files.SaveExcelAsync($"{taxpayer.Rfc}_{safe}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx", bytes, ct);
+        if (safe.Length > MaxFileTitleLength) safe = safe[..MaxFileTitleLength].TrimEnd();
+        // Checked after the cut, which may leave nothing readable of a title with a long blank start.
+        return safe.Any(char.IsLetterOrDigit) ? safe : DefaultTitle;
     }
 }
